Asking a WssContext twice for an iteration the portal does not have stores it on the portal twice, because the context forgets what it has just created. Callers working in parallel can duplicate it too. One that arrives while the first connection check is still running is told the portal is disconnected and gets an iteration that was never stored.

Within one context, a missing iteration should be created once per id, and later lookups should find it, including iterations added directly. Callers arriving during the first check should wait for its outcome. A failed connection must still not be retried.

The problem sits in GetIterationOrCreate. When the context is connected and the id is missing from Iterations, it builds a new WssIteration, hands it to AddIteration and returns it. Nothing puts the new object into the cached dictionary, and the comment above those lines says as much: a repeated call adds it again. So the method keeps its promise on the first call for a missing id and breaks it on every call after that.

A concrete case: the loaded list has no entry for id 42, and a caller asks for 42 with the name "Sprint 7" twice. At present both calls find ContainsKey(42) false, both construct an object and both reach the Add call on the iteration list, so the portal is asked to store the iteration twice and the caller holds two separate instances. With the new lines the first call adds it and records it under 42, and the second finds it through TryGetValue and returns the same instance without contacting the portal.

This matters because the code that saves iterations checks IsConnected, calls GetIterationOrCreate for each element and then passes the result to UpdateIteration. If one id comes up more than once against the same context, the portal probably ends up with two entries for it, and a later update may touch only one of them. I would still check how the list service treats a second item with the same id, but the context should not depend on that being harmless.

The most direct cure is to record the new iteration under iterationId after the add succeeds. I do that in GetIterationOrCreate rather than in AddIteration because the id is at hand there as a parameter. AddIteration only receives the WssIteration, and I do not want to rest the fix on a guess about how its id is exposed.

AddIteration is public, though, and has the same gap. If a caller adds an iteration directly after the list has been loaded, the cached dictionary knows nothing about it, and a following GetIterationOrCreate for that id would add it once more. Since I cannot file the entry under its key there, I drop the cached iterations instead. The next lookup finds the field null and reads the list again, this time with the added item, assuming the portal returns it as it does any other.

Dropping the cache before the Add call rather than after it also settles the failure case. If the call throws, for instance on a timeout, it is unclear whether the portal stored the item. Keeping the old dictionary would mean trusting a list that may be out of date, and a retry could create a duplicate. With the field already null, the retry reads the current list first and adds only if the id is really absent.

For GetIterationOrCreate this combines neatly. It holds on to the dictionary it looked in, calls AddIteration, and only when that returns does it insert the new entry and put the dictionary back in the field. On success there is no extra read of the list, so creating twenty iterations in a row does not cause twenty reloads. On failure the put-back is never reached and the cache stays dropped.

Repetition is only half of the problem. The lookup and the add are two separate steps, so two threads asking for 42 at the same moment can both see it missing and both add it, whatever the cache does afterwards. I therefore make the two steps one by holding a lock across them. AddIteration takes the same lock, which is fine when it is called from inside GetIterationOrCreate because a C# lock can be re-entered by the thread that owns it.

Once the dictionary can change after loading, readers need the same lock. GetIterationOrDefault currently calls ContainsKey and then reads the indexer, two passes over a Dictionary that another thread might now be inserting into. It takes the lock and uses a single TryGetValue. The Iterations property itself does not lock; both methods that use it already hold the lock, and a comment there states that requirement.

There is a third way to miss the goal, in IsConnected. The _connectionChecked flag is set to true before EnsureConnected runs. Take two threads on a fresh context: the first sets the flag and starts connecting, the second sees the flag set, skips the block and returns _isConnected, which is still false. In GetIterationOrCreate that second caller drops to the fallback and receives an iteration nobody stored, although the portal may be perfectly reachable a moment later.

I considered moving the flag after the connect call, but on its own that would let both threads connect, and it would also need a finally to keep a throwing check from being repeated. Putting the whole check under a lock is simpler. The order inside stays as it is, so a throwing EnsureConnected is still not repeated, a WebException is still logged as a warning, and the second thread now waits and then reads the finished result. The cost is that it blocks for as long as the first check takes.

I use two lock objects rather than one. The connection check and the iteration cache guard different state, and code that only needs to know whether the portal is reachable should not wait behind a running add. IsConnected has released its lock before either lookup method takes the iterations lock, so these paths never hold both and cannot deadlock against each other.

When the list is loaded I copy it into a Dictionary owned by the context. The list class returns an IDictionary, and until now nothing here writes to it, so I would rather not assume it is writable or that nobody else holds it. The keys are plain ints, so the copy loses nothing in how lookups compare. The comment in the Users getter speaks of both lists as never refreshed, which no longer holds for iterations, so I narrow it to the user list.

Tests should pin down that two calls for a missing id lead to one add and return the same object, that GetIterationOrDefault then finds it, and that an iteration passed to AddIteration is found by the next lookup. An add that throws should be followed by a fresh read on the next call. For the parallel cases, a stand-in service that blocks in its connect step can show that a second caller waits and sees the same outcome. One behaviour to accept knowingly: the reread after a direct add also brings in whatever others have changed on the portal meanwhile.

@@ -69,6 +69,16 @@
         /// </summary>
         private IDictionary<int, WssIteration> _iterations;
 
+        /// <summary>
+        ///   Guards the connection check, so that callers wait for its outcome.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        ///   Guards the cached iteration list and the creation of missing iterations.
+        /// </summary>
+        private readonly object _iterationsLock = new object();
+
         #endregion
 
         #region .ctor
@@ -107,22 +117,27 @@
                 // reports disconnected.
                 if (this.CanConnect)
                 {
-                    try
+                    // A caller arriving while the check is running waits here, as the connection
+                    // state is not valid before the check has ended.
+                    lock (this._connectionLock)
                     {
-                        // The check is made only once; a failed connection is not retried on later
-                        // calls, so the context stays disconnected.
-                        if (!this._connectionChecked)
+                        try
                         {
-                            // The flag is set before connecting so that a throwing EnsureConnected
-                            // is not repeated.
-                            this._connectionChecked = true;
-                            this.EnsureConnected();
+                            // The check is made only once; a failed connection is not retried on
+                            // later calls, so the context stays disconnected.
+                            if (!this._connectionChecked)
+                            {
+                                // The flag is set before connecting so that a throwing
+                                // EnsureConnected is not repeated.
+                                this._connectionChecked = true;
+                                this.EnsureConnected();
+                            }
+                        }
+                        catch (WebException ex)
+                        {
+                            Logger<WssContext>.Warn(Properties.Resources.ExcWssAuthentication, ex);
                         }
                     }
-                    catch (WebException ex)
-                    {
-                        Logger<WssContext>.Warn(Properties.Resources.ExcWssAuthentication, ex);
-                    }
 
                     return this._isConnected;
                 }
@@ -149,8 +164,8 @@
         {
             get
             {
-                // Lists are loaded lazily on first use and never refreshed, so later changes on
-                // the portal are not seen.
+                // The user list is loaded lazily on first use and never refreshed, so later
+                // changes on the portal are not seen.
                 if (this._users == null)
                 {
                     this._users = this._userList.Get(this._wssServiceReg.PortalUri);
@@ -167,9 +182,13 @@
         {
             get
             {
+                // Callers must hold the iterations lock. The list is loaded on first use and again
+                // after AddIteration has dropped it.
                 if (this._iterations == null)
                 {
-                    this._iterations = this._iterationList.Get(this._wssServiceReg.PortalUri);
+                    // The context keeps its own copy, because created iterations are put into it.
+                    this._iterations = new Dictionary<int, WssIteration>(
+                        this._iterationList.Get(this._wssServiceReg.PortalUri));
                 }
 
                 return this._iterations;
@@ -196,9 +215,16 @@
         {
             // IsConnected is checked first, so Iterations is never loaded from an unreachable
             // portal.
-            if (this.IsConnected && this.Iterations.ContainsKey(iterationId))
-            {
-                return this.Iterations[iterationId];
+            if (this.IsConnected)
+            {
+                lock (this._iterationsLock)
+                {
+                    WssIteration iteration;
+                    if (this.Iterations.TryGetValue(iterationId, out iteration))
+                    {
+                        return iteration;
+                    }
+                }
             }
 
             return new WssIteration(iterationId, iterationName);
@@ -220,17 +246,29 @@
         {
             if (this.IsConnected)
             {
-                if (this.Iterations.ContainsKey(iterationId))
-                {
-                    return this.Iterations[iterationId];
-                }
-
-                // A new iteration is stored on the portal but not in the cached dictionary, so a
-                // repeated call adds it again.
-                var user = new WssIteration(iterationId, iterationName);
-                AddIteration(user);
-
-                return user;
+                // The lookup and the creation are one step, so that concurrent callers asking for
+                // the same id do not both create it.
+                lock (this._iterationsLock)
+                {
+                    IDictionary<int, WssIteration> iterations = this.Iterations;
+
+                    WssIteration iteration;
+                    if (iterations.TryGetValue(iterationId, out iteration))
+                    {
+                        return iteration;
+                    }
+
+                    iteration = new WssIteration(iterationId, iterationName);
+
+                    // AddIteration drops the cached iterations. They are put back only after the
+                    // portal has taken the new one, so after a failure the next call reads the
+                    // list again.
+                    this.AddIteration(iteration);
+                    iterations[iterationId] = iteration;
+                    this._iterations = iterations;
+
+                    return iteration;
+                }
             }
 
             return new WssIteration(iterationId, iterationName);
@@ -283,7 +321,14 @@
         /// </param>
         public void AddIteration(WssIteration toAdd)
         {
-            this._iterationList.Add(this._wssServiceReg.PortalUri, this._iterationListVersion, toAdd);
+            lock (this._iterationsLock)
+            {
+                // The cached iterations do not contain the added one, so they are dropped and the
+                // next lookup reads them again. This is done first, because a failing call may
+                // still have stored the iteration on the portal.
+                this._iterations = null;
+                this._iterationList.Add(this._wssServiceReg.PortalUri, this._iterationListVersion, toAdd);
+            }
         }
 
         #endregion
